The PIN reset request passes the operator's document number and the card number to the service exactly as typed. A value written with grouping separators, such as "12.345.678" for a document or "1234 5678 9012 3456" for a card, goes out with its dots, spaces or hyphens. The service probably expects only the digits, so a correct but formatted number can make the reset fail. The request should hold both numbers without those separators, whatever form the caller used. It should keep leading zeros and letters, and leave every other field as given.

The request is a plain tree: `BlanquearPINRequest` builds `Datos`, and `Datos` builds `Terminal`, `Operador` and `Tarjeta`. Each of those holds strings behind pass-through properties. `Operador.NroDocumento` and `Tarjeta.Numero` both store whatever they are given. Their own comments say so: non-digit characters pass through unchanged, and no format check happens on assignment. The business layer fills the tree by path. It sets `Datos.Operador.NroDocumento` from a `NroDocumento` variable and `Datos.Tarjeta.Numero` from `NroTarjeta`. Those values probably come from a person or another system, and people often type these numbers in grouped form.

That is the bug. A document typed as "12.345.678" is stored and serialized as "12.345.678". A card typed as "1234 5678 9012 3456" goes out with three spaces in it. The number is right, but its form is not what a card or identity lookup matches on. The reset can fail for a reason the operator never sees.

I want to fix this in the request class, not in the business method that fills it. The request is the one place every caller of this call goes through. Putting the cleanup in the setters also covers any other code that builds or deserializes a `BlanquearPINRequest`, because the XML serializer assigns through the same setters. I will add one small internal helper class, `FormatoNumerico`, with a method `QuitarSeparadores`. Both setters call it, so the two fields follow one rule.

The rule needs care. I drop only the characters people use to group digits: whitespace, '-' and '.'. I do not strip every non-digit. Some document types carry letters, and removing them would silently send a different identifier. Those values should keep failing in the service as they do today. Leading zeros also stay, since "00012345" has no separators. I also do not add validation that throws. That would give callers a new exception for input that is currently accepted, and the service remains the authority on what a valid number is.

Examples, today and after the fix:

Setting `NroDocumento` to "12.345.678" stores "12.345.678" today and "12345678" after the fix. Reading the property back returns the cleaned value, because the getter returns the stored field.

Setting `Numero` to "1234-5678-9012-3456" stores it unchanged today and "1234567890123456" after.

A value with no separators, such as "00012345" or "4517650000000000", is stored exactly as before. Callers that already pass clean numbers see no difference.

Some fields stay outside the rule on purpose. `Terminal.DireccionIP` is the clearest case: an IPv4 address depends on its dots, and removing them would corrupt it. `DatosTerminal` is free terminal text and `idSession` is an operation identifier. Neither is a grouped number, so they keep their current behaviour. `Tarjeta.Miembro` is a short code that the business layer sets to "001", and `TipoDocumento` is a type code. Neither uses grouping, so I leave both as they are. The XML element names, including the lower-case `idSession`, do not change, so the serialized shape stays the same. Only the content of the two number elements changes.

There are two edge cases in the helper itself. Null must stay null: today an unset field serializes as missing, and turning it into an empty string would change the output for callers that never set it. An empty string stays empty, and a value made only of separators, like " - ", becomes empty. That is the honest result, and the service will reject it as it would reject an empty number. The helper walks the characters once and appends the ones it keeps to a `StringBuilder`. The file has no using directives, so I write `System.Text.StringBuilder` in full rather than add an import.

Several comments become false and need updating. The file header explains how the tree is built and filled by path, so it should also say that the two numbers are stored without separators. The `NroDocumento` comment says non-digit characters pass through unchanged, which no longer holds for spaces, hyphens and dots. The `Numero` comment says no format check happens on assignment; a light normalisation now does happen, though there is still no length check.

A test should cover both number setters. For `NroDocumento`: "12.345.678" reads back as "12345678", "00012345" keeps its zeros, and a letter-bearing value keeps its letters with only the hyphen removed, so "AB-123" reads back as "AB123". For `Numero`: spaced, hyphenated and tab-separated forms all read back as the same sixteen digits. Null must read back as null for both. The test should also check that `DireccionIP` set to "10.0.0.1" reads back unchanged, which proves the cleanup is limited to the two number fields.

@@ -3,6 +3,8 @@
  * each a plain holder of strings. The constructors build the whole chain, so a new
  * BlanquearPINRequest can be filled by paths such as request.Datos.Tarjeta.Numero without null
  * checks. Assigning null to any level through its setter undoes that guarantee.
+ * The document and card numbers are stored without the spaces, hyphens and dots people use to
+ * group their digits, so a formatted value reaches the service in the same form as a plain one.
  */
 namespace Fenberel.Wrapper.Entidades.BUS.BlanqueoDePIN.Request
 {
@@ -130,15 +132,15 @@
         /// <remarks/>
         public string NroDocumento
         {
-            // Stored as a string, so leading zeros and non-digit characters pass through
-            // unchanged.
+            // Stored as a string, so leading zeros and letters pass through unchanged; only the
+            // spaces, hyphens and dots used to group the digits are dropped on assignment.
             get
             {
                 return this.nroDocumentoField;
             }
             set
             {
-                this.nroDocumentoField = value;
+                this.nroDocumentoField = FormatoNumerico.QuitarSeparadores(value);
             }
         }
     }
@@ -168,14 +170,15 @@
         /// <remarks/>
         public string Numero
         {
-            // Also a string; no length or format check happens on assignment.
+            // Also a string; no length check happens on assignment, but grouping spaces, hyphens
+            // and dots are dropped, so "1234 5678 9012 3456" is stored as "1234567890123456".
             get
             {
                 return this.numeroField;
             }
             set
             {
-                this.numeroField = value;
+                this.numeroField = FormatoNumerico.QuitarSeparadores(value);
             }
         }
     }
@@ -236,4 +239,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Normalises the numbers sent in the PIN reset request.
+    /// </summary>
+    internal static class FormatoNumerico
+    {
+        /// <summary>
+        /// Removes the grouping separators people type into document and card numbers
+        /// (whitespace, '-' and '.'), keeping every other character in place. Null stays null.
+        /// </summary>
+        internal static string QuitarSeparadores(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder resultado = new System.Text.StringBuilder(valor.Length);
+            foreach (char caracter in valor)
+            {
+                if (char.IsWhiteSpace(caracter) || caracter == '-' || caracter == '.')
+                {
+                    continue;
+                }
+
+                resultado.Append(caracter);
+            }
+
+            return resultado.ToString();
+        }
+    }
 }
